The field placement entity tells other code which item to place and how, but not when. Its two placement values read the same before the skill has executed, during the 0.4 second pause and afterwards, so field code holding the entity cannot tell whether a placement is due or already handled. Let the entity report how many executed placements are still waiting, and let field code claim them one at a time so that each is handled once. A copied entity must start with none waiting. The placement values, the pause and the end timing stay as they are.

The entity carries a PLACEMENT_ITEM_DIV and a PLACEMENT_TYPE and hands them out through PlacementItemDiv and PlacementType. Both properties simply return their fields, and ExecuteAction does nothing except yield MGManager.WaitTime(0.4f). So the entity describes a placement completely, yet the fact that the skill has executed leaves no trace on it. Whoever runs the coroutine can know that it finished, but code that only holds the entity and reads the two properties cannot.

That matters because this class does not put anything on the field itself; some other code, probably the field side, has to act on the values. If that code looks at the entity during the pause, it sees exactly what it sees a second later, and if it looks twice after execution it has no way to know that it already did the work. It would need its own bookkeeping per entity, although the entity is the one object that knows when its execution completes.

I want the entity to keep a count of executed placements that nobody has claimed yet. ExecuteAction raises it once the pause is over, a read-only property exposes it, and a TakePlacement method lowers it by one and answers whether there was anything to take. The values themselves keep coming from the existing properties, so I don't need a second route to the same data. Doing the placement directly in ExecuteAction would be the bigger alternative, but it would tie this class to field code it does not touch today, and probably duplicate work done elsewhere.

A plain boolean is tempting and slightly shorter, but it loses information. If the same entity executes twice before the field code gets round to it, a flag is simply set twice and one placement vanishes. With a count, two completed executions give 2, and two claims bring it back to 0. A claim at 0 returns false and leaves the count alone, so it can never go negative.

The moment of the increment is important. I put it after the yield, not before, so that a placement becomes due only when the 0.4 second pause has ended. If the coroutine is stopped during the pause, nothing is registered, which seems right for an execution that never completed. The increment runs in the same step that ends the iterator, so there is still exactly one yield and the caller's sequence of waits does not change. The one condition is that the caller resumes the coroutine after the wait, and a normal coroutine run does that.

Copies need a deliberate decision. The copying constructor takes over both placement values, because a clone describes the same placement, but taking over the count as well would let one execution be claimed once from the source and again from the clone. I therefore start the clone at 0 and say so beside the assignment. It still has to be checked which instance the battle code executes and which one the field code holds: if these are different copies, the field code must ask the executed one.

Take an entity that executes once. Under the present lines, PlacementItemDiv and PlacementType give the same answers at 0.2 seconds and at 0.5 seconds, and nothing else on the entity has moved. Under the new lines the count is 0 at 0.2 seconds and 1 after the pause; the first TakePlacement returns true and leaves 0, and a second returns false. A clone made while the source stands at 1 reports 0, and the source keeps its 1.

Existing readers of the two properties are unaffected, since claiming is optional and the additions change neither value. SkillCode0081 returns typeof(Entity), and the class name stays as it is. The opening comment and the one inside ExecuteAction both say the pause is all that happens, so they need new wording. A test should pin the count before, during and after the pause, two executions followed by three claims giving true, true and false, and a clone of a waiting entity starting empty.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for a field placement. The Entity parses a PLACEMENT_ITEM_DIV from the first
  * parameter and a PLACEMENT_TYPE from the second, and exposes both through read-only properties.
- * Its own actions place nothing: ExecuteAction only waits 0.4 s, and AffectAction yields once. The
- * delivered detail text is empty, and EndMode reports EXECUTE.
+ * Its own actions place nothing: ExecuteAction waits 0.4 s and then registers one placement as
+ * waiting, and AffectAction yields once. Field code claims waiting placements one at a time through
+ * TakePlacement. The delivered detail text is empty, and EndMode reports EXECUTE.
  */
 using System;
 using MGDef;
@@ -44,6 +45,9 @@
 		/// <summary>設置タイプ.</summary>
 		PLACEMENT_TYPE _placementType;
 		
+		/// <summary>発動済みで未設置の件数.</summary>
+		int _pendingPlacementCount;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SkillCode0070.Entity"/> class.
 		/// </summary>
@@ -66,6 +70,9 @@
 			// placement.
 			_placementItemDiv = entity._placementItemDiv;
 			_placementType = entity._placementType;
+			// Waiting placements stay with the entity that executed them. Copying the count would
+			// let one execution be claimed from both entities.
+			_pendingPlacementCount = 0;
 		}
 		
 		/// <summary>設置アイテム区分.</summary>
@@ -73,6 +80,25 @@
 		
 		/// <summary>設置タイプ.</summary>
 		public PLACEMENT_TYPE PlacementType			{get{return _placementType;}}
+		
+		/// <summary>発動済みで未設置の件数.</summary>
+		public int PendingPlacementCount			{get{return _pendingPlacementCount;}}
+		
+		/// <summary>
+		/// 未設置の設置を1件引き取る.
+		/// 設置内容は PlacementItemDiv と PlacementType から取得する.
+		/// </summary>
+		/// <returns>引き取れた場合は true、未設置の設置がない場合は false.</returns>
+		public bool TakePlacement()
+		{
+			if (_pendingPlacementCount <= 0)
+			{
+				return false;
+			}
+			
+			_pendingPlacementCount--;
+			return true;
+		}
 		
 		public override ENDTIMING_MODE EndMode { get { return ENDTIMING_MODE.EXECUTE; } }
 		
@@ -93,9 +119,11 @@
 		/// <param name="uniqId">スキル効果保持キャラクターのユニークID</param>
 		public override IEnumerator ExecuteAction(List<MGChrParam> targetList ,int uniqId)
 		{
-			// The only work done at execution is this pause; the stored values are read only
-			// through the properties.
 			yield return MGManager.WaitTime(0.4f);
+			
+			// Registered only after the pause, so an execution stopped midway leaves nothing to
+			// place. Each completed execution counts, even if earlier ones are still unclaimed.
+			_pendingPlacementCount++;
 		}
 		
 		/// <summary>付与者のアタック直前に発動するスキルエフェクト機能を実装します.付与者が効果対象</summary>
